The settings tests mostly follow a user who says yes. Deleting a muscle group and Restore Defaults are only tried with the confirmation accepted, cancelling a synchronization is only tried when the app and the HHD already agree, and leaving App Settings with unsaved changes is only tried with No. A screen that ignored a refusal, or a Cancel that copied values, would pass. We want the opposite answer covered in each of these places, with proof that a refusal changes no stored data, that the screen still works afterwards, and that the seeded state is back at the end.

These tests act as a user, so the answer to a confirmation is part of the input. The deletion loop queues "Yes" before it taps Delete, then checks that the group is gone. The Restore Defaults step also queues "Yes". In both places only one of the two answers is ever given, so nothing separates a page that obeys the answer from a page that merely shows the question and carries on.

The synchronization has the same gap in another shape. Its test ends by storing the seeded list, sending it to the HHD and asserting that `Synchronize("Cancel")` returns nothing. At that point both sides already agree, so a Cancel that copied values in either direction would have nothing to copy and would look harmless. Cancel only means something while there is a difference to lose.

App Settings is the mirror image. Pressing Back with the legacy download switch changed is answered No, the page stays, and `UseLegacyDownload` is still false. What is missing is what the user gains by staying, namely that the edit is still there to save, and what happens on Yes. Those are the two outcomes a user of that warning cares about.

I keep to outcomes that the existing flows already imply. There are other confirmations I leave alone, such as refusing the one behind the synchronization buttons or the one about changing the HHD's units. Whether those screens stay open after No, and whether the app's own units change, still has to be checked in the pages, and I do not want a test that settles such a question by guessing.

For muscle groups I want the add and delete steps shared, because a second test needs both. Copying five lines of tapping would work, but the queue-before-tap order of `Screen.Answer` is easy to get wrong in a copy. So `AddMuscleGroup` holds the adding, and `PressDelete` takes the answer as an argument and returns the edit page. It deliberately does not wait for a page afterwards, since the page to expect depends on the answer. The accepted path keeps its wait and its `Assert.Null` in the test itself.

The declined deletion adds a group called "Declined deletion", reads all names in display order, and presses Delete with "No". I expect the very same page object on top and an identical list of names. Comparing the whole ordered list is stricter than asking whether the one group survives, because it also catches a refusal that removes some other row or shuffles the order. The existing drag check reads the same list, so it can use the same `MuscleGroupNames` helper with no change in what it compares.

After the refusal, that test renames the group to "Kept after all" through the same page, saves, and then deletes it with "Yes". This shows that the page is not left half finished by the refused question, and it cleans up at the same time. The names avoid the " 9" ending on purpose, because the neighbouring test uses that ending to spot its own leftovers.

For Restore Defaults I prefer to extend the existing test over writing a separate one. Setting 5 has already been given recognisable values there and its page is open again, so the refusal fits just before the accepted restore. After "No" and Save, the row should still hold "TimeDelay", a delay of 2, a duration of 6, "RealTime" and a start force of 6. If the answer were ignored, the defaults would be saved and the tuple would differ. With the present lines that fault goes unseen, since the defaults are exactly what the "Yes" step wants.

The start force is compared to six decimals and not exactly, because it is a double and the page may convert it while loading and saving. The other values are typed or picked, so exact comparison is fine for them. After this check the setting is opened once more, so the accepted restore starts from the same kind of page as it does today.

For the cancelled synchronization I rename settings 4 and 7 in the app only. The comparison should then list (4, "Name", "Pinch strength", "Custom Settings 4") and (7, "Name", "Key grip", "Custom Settings 7"). After Cancel I read both sides directly: the repository keeps the app's names and the dynamometer keeps its own. Doing this for two rounds matters, because the second comparison must report the same two rows as the first. Today the one cancelled comparison returns an empty list, which says nothing about either direction.

The order of the compared settings is probably by number, but it is not what this test is about, so I sort the differences before comparing. The rename sits in rows that other tests share, so the seeded rows are stored again in a finally block. The HHD never receives anything here, so nothing has to be sent back, and the closing empty comparison confirms that both sides agree again.

In the existing No case, I press Save after the assertion that nothing is stored yet. `UseLegacyDownload` should then go from false to true, which proves that the edit survived the question. I read that value first, switch the settings back with `ChangeAppSettings`, and only then assert, so a wrong value does not leave the switch on for whichever test comes next.

The Yes case changes all three fields: units to Newtons and both switches on. Back answered "Yes" should land on the main page, with the units and both stored switch values equal to what they were before. I compare with values read beforehand and not with a literal zero, since how an untouched switch is stored is not this test's concern. The stored settings are compared as well, because a units change that slipped through could rewrite start forces. Finally I open the page again and press Back with nothing changed. No answer is queued, so if the discarded edits had lingered, the warning would probably be answered No, as in the neighbouring case, and the wait for the main page would fail.

The risk I accept is that the refusing button on the deletion and restore questions is labelled "No". The App Settings warning logs its choices as "Yes / No", and the other two already accept "Yes", so the pair is very likely the same, but it is the first thing to check if one of these cases fails. The opening comment also has to follow, since it lists how shared rows are put back: the cancelled synchronization stores the seeded list without sending it, and the App Settings cases restore the switches too.

@@ -4,7 +4,9 @@
  * dynamometer. Each test reaches its screen from the main page through Open or one of the helpers
  * built on it, and most tests end with Ui.NoErrors. Tests that change shared rows put the seeded
  * state back before they finish: the metronome test stores the seeded setting 9 again, the sync
- * test stores and sends the seeded list, and the units tests switch back to Pounds-Force. All
+ * test stores and sends the seeded list, the cancelled sync stores it without sending, and the
+ * units and App Settings tests end with Pounds-Force and both switches off. Delete, Restore
+ * Defaults and leaving App Settings with unsaved changes are each answered both No and Yes. All
  * classes in the "App" collection share one AppFixture and do not run in parallel, so anything a
  * test leaves changed is what the next test starts from.
  */
@@ -31,7 +33,8 @@
 namespace HHDApp.Tests
 {
     /// <summary>
-    /// The jobs of muscle groups, settings, settings sync and app settings, as a user runs them.
+    /// The jobs of muscle groups, settings, settings sync and app settings, as a user runs them
+    /// and as a user backs out of them.
     /// </summary>
     [Collection("App")]
     public class SettingsJobTests
@@ -59,6 +62,37 @@
         private static HHDMuscleGroupOption MuscleGroup(string name) =>
             Phone.Run(() => HHDMuscleGroupOptionRepository.Instance.GetAll().FirstOrDefault(m => m.Name == name));
 
+        /// <summary>
+        /// The names of all stored muscle groups, in display order.
+        /// </summary>
+        private static List<string> MuscleGroupNames() =>
+            Phone.Run(() => HHDMuscleGroupOptionRepository.Instance.GetAllInDisplayOrder().Select(m => m.Name).ToList());
+
+        /// <summary>From Manage Muscle Groups, adds a group with the name and returns to the list.</summary>
+        private static void AddMuscleGroup(string name)
+        {
+            Ui.Tap("Add Muscle Group");
+            Ui.Wait<MuscleGroupPage>();
+            Ui.Type("Name", name);
+            Ui.Tap("Save");
+            Ui.Wait<ManageMuscleGroupsPage>();
+        }
+
+        /// <summary>
+        /// From Manage Muscle Groups, opens the group, presses Delete and gives the answer to the
+        /// confirmation. Which page comes next depends on the answer, so waiting is left to the
+        /// caller; the edit page is returned.
+        /// </summary>
+        private static MuscleGroupPage PressDelete(string name, string answer)
+        {
+            Ui.Choose<MuscleGroupItemViewModel>(m => m.Name == name);
+            var page = Ui.Wait<MuscleGroupPage>();
+            // The answer is queued before the tap that raises the delete confirmation.
+            Screen.Answer(answer);
+            Ui.Tap("Delete");
+            return page;
+        }
+
         [Fact]
         public void MuscleGroupsAreAddedEditedReorderedAndDeleted()
         {
@@ -67,13 +101,7 @@
             // Both names end in " 9" so the final check can spot any leftover group made by this
             // test.
             foreach (var name in new[] { "Knee extension 9", "Hip flexion 9" })
-            {
-                Ui.Tap("Add Muscle Group");
-                Ui.Wait<MuscleGroupPage>();
-                Ui.Type("Name", name);
-                Ui.Tap("Save");
-                Ui.Wait<ManageMuscleGroupsPage>();
-            }
+                AddMuscleGroup(name);
             // The group added first gets the smaller DisplayOrder.
             Assert.True(MuscleGroup("Knee extension 9").DisplayOrder < MuscleGroup("Hip flexion 9").DisplayOrder);
 
@@ -84,7 +112,7 @@
             // List items without a MuscleGroup are dropped first, so only rows backed by a stored
             // group are compared, in order, with GetAllInDisplayOrder.
             Assert.Equal(Ui.Items<MuscleGroupItemViewModel>().Where(m => m.MuscleGroup != null).Select(m => m.Name),
-                Phone.Run(() => HHDMuscleGroupOptionRepository.Instance.GetAllInDisplayOrder().Select(m => m.Name).ToList()));
+                MuscleGroupNames());
 
             Ui.Choose<MuscleGroupItemViewModel>(m => m.Name == "Knee extension 9");
             Ui.Wait<MuscleGroupPage>();
@@ -98,17 +126,41 @@
 
             foreach (var name in new[] { "Knee flexion 9", "Hip flexion 9" })
             {
-                Ui.Choose<MuscleGroupItemViewModel>(m => m.Name == name);
-                Ui.Wait<MuscleGroupPage>();
-                // The answer is queued before the tap that raises the delete confirmation, so the
-                // confirmation is answered Yes.
-                Screen.Answer("Yes");
-                Ui.Tap("Delete");
+                PressDelete(name, "Yes");
                 Ui.Wait<ManageMuscleGroupsPage>();
                 Assert.Null(MuscleGroup(name));
             }
             // No group made by this test is still listed.
             Assert.DoesNotContain(Ui.Items<MuscleGroupItemViewModel>(), m => m.Name.EndsWith(" 9"));
+            Ui.NoErrors();
+        }
+
+        [Fact]
+        public void MuscleGroupWhoseDeletionIsDeclinedIsKept()
+        {
+            Open("Manage Muscle Groups");
+            Ui.Wait<ManageMuscleGroupsPage>();
+            AddMuscleGroup("Declined deletion");
+            var names = MuscleGroupNames();
+
+            var page = PressDelete("Declined deletion", "No");
+
+            // No leaves the user on the same edit page, and every group is still stored in its
+            // place.
+            Assert.Same(page, Ui.Top());
+            Assert.Equal(names, MuscleGroupNames());
+
+            // The page still works after the refusal: the group can be renamed and saved.
+            Ui.Type("Name", "Kept after all");
+            Ui.Tap("Save");
+            Ui.Wait<ManageMuscleGroupsPage>();
+            Assert.NotNull(MuscleGroup("Kept after all"));
+            Assert.Null(MuscleGroup("Declined deletion"));
+
+            // Asked again and answered Yes, the deletion goes through, which also cleans up.
+            PressDelete("Kept after all", "Yes");
+            Ui.Wait<ManageMuscleGroupsPage>();
+            Assert.Null(MuscleGroup("Kept after all"));
             Ui.NoErrors();
         }
 
@@ -247,7 +299,20 @@
 
             Ui.Choose<HHDSettingOption>(s => s.SettingNumber == 5);
             Ui.Wait<SettingPage>();
-            // "Yes" is queued for the Restore Defaults confirmation.
+            // Restore Defaults is declined first: saving afterwards has to store the user's
+            // values, not the defaults.
+            Screen.Answer("No");
+            Ui.Tap("Restore Defaults");
+            Ui.Tap("Save");
+            Ui.Wait<ManageSettingsPage>();
+            var kept = Settings().Single(s => s.SettingNumber == 5);
+            Assert.Equal(("Grip strength", "GRIP", "TimeDelay", 2.0, 6.0, "RealTime"),
+                (kept.Name, kept.Abbreviation, kept.StartType, kept.StartTimeDelaySeconds.Value, kept.TestDuration.Value, kept.DisplayOne));
+            Assert.Equal(6, kept.StartForcePounds.Value, 6);
+
+            Ui.Choose<HHDSettingOption>(s => s.SettingNumber == 5);
+            Ui.Wait<SettingPage>();
+            // "Yes" is queued for the second Restore Defaults confirmation.
             Screen.Answer("Yes");
             Ui.Tap("Restore Defaults");
             // Name and abbreviation are typed back to their seeded values so that the whole row
@@ -375,6 +440,41 @@
         }
 
         [Fact]
+        public void CancellingTheSynchronizationChangesNeitherSide()
+        {
+            Ui.Connect(app.Dynamometer);
+            var seeded = Settings();
+            var expected = new[]
+            {
+                (4, "Name", "Pinch strength", "Custom Settings 4"),
+                (7, "Name", "Key grip", "Custom Settings 7"),
+            };
+            // Renamed in the app only, so Cancel has differences that it could wrongly settle.
+            Store(new[] { Renamed(4, "Pinch strength"), Renamed(7, "Key grip") });
+            try
+            {
+                // The second round shows that the first Cancel left the same differences behind.
+                for (int round = 0; round < 2; round++)
+                {
+                    // Sorted by setting number, since the order of the rows is not the point here.
+                    Assert.Equal(expected, Synchronize("Cancel").OrderBy(d => d.Item1));
+                    foreach (var (number, _, appName, hhdName) in expected)
+                    {
+                        Assert.Equal(appName, Settings().Single(s => s.SettingNumber == number).Name);
+                        Assert.Equal(hhdName, app.Dynamometer.GetCustomSetting(number).Name);
+                    }
+                }
+            }
+            finally
+            {
+                // The HHD was never written to, so storing the app's rows is enough.
+                Store(seeded);
+            }
+            Assert.Empty(Synchronize("Cancel"));
+            Ui.NoErrors();
+        }
+
+        [Fact]
         public void SynchronizingWithTheHhdSwitchedOffLeavesNoBusyPopup()
         {
             Ui.Connect(app.Dynamometer);
@@ -462,6 +562,44 @@
             Assert.IsType<AppSettingsPage>(Ui.Top());
             // The switch change was not stored.
             Assert.False(Phone.Run(() => AppSettingRepository.Instance.UseLegacyDownload));
+
+            // Staying also keeps the edit on the page, so Save now stores it.
+            Ui.Tap("Save");
+            Ui.Wait<MainPage>();
+            bool storedBySave = Phone.Run(() => AppSettingRepository.Instance.UseLegacyDownload);
+            // Switched off again before the assert, so a failure does not leave it on.
+            ChangeAppSettings("Pounds-Force", false, false);
+            Assert.True(storedBySave);
+            Ui.NoErrors();
+        }
+
+        [Fact]
+        public void LeavingAppSettingsWithUnsavedChangesAndYesDiscardsThem()
+        {
+            var seeded = Settings();
+            var stored = Phone.Run(() => AppSettingRepository.Instance.RetrieveSetting());
+            var before = (AppUnits(), stored.EnableHardwareSpecificSettings, stored.UseLegacyDownload);
+            Open("App Settings");
+            Ui.Wait<AppSettingsPage>();
+            Ui.Pick("Force units", "Newtons");
+            Ui.Switch("Hardware specific settings", true);
+            Ui.Switch("Legacy download", true);
+
+            Screen.Answer("Yes");
+            Ui.Tap("Back");
+
+            Ui.WaitForLog("[alert] Warning: Going back will lose any unsaved changes. Proceed? [Yes / No] -> Yes");
+            Ui.Wait<MainPage>();
+            stored = Phone.Run(() => AppSettingRepository.Instance.RetrieveSetting());
+            Assert.Equal(before, (AppUnits(), stored.EnableHardwareSpecificSettings, stored.UseLegacyDownload));
+            // The newtons were never saved, so no start force was converted either.
+            Assert.Equal(seeded, Settings());
+
+            // Opened again, the page has nothing unsaved: Back leaves with no answer queued.
+            Open("App Settings");
+            Ui.Wait<AppSettingsPage>();
+            Ui.Tap("Back");
+            Ui.Wait<MainPage>();
             Ui.NoErrors();
         }
 
